The labels on the database settings page get their text from localized resources, but each sits in a fixed rectangle: 200 by 16 pixels for the two field labels, 400 by 32 for the restart note. A long translation or a larger font loses whatever does not fit, and the note ignores the page's width although the group box follows it.

Make the page adapt: field labels use spare width and then wrap, rows, frame and note move down as needed, and the note follows the page's width. Short texts at the usual font should look as they do today.

The page takes every caption from Resource.GetString, so I cannot know at coding time how long any of them is. The control setup assumes that I can. staticLabelPassword and staticLabelMaxConnections are each 200 by 16 pixels, which is room for one line of text at an ordinary font, and staticLabelRestart is 400 by 32. When the text needs more, the label wraps internally and the second line falls outside its rectangle. The user sees a caption that stops in the middle of a phrase.

The vertical positions carry the same assumption. The password box is at y 25 and the connections box at y 59, and the frame is 96 high. So making the labels taller is not enough on its own: a taller first label would press on the second row, and a taller second row would press on the bottom of the frame. Whatever I do has to let each thing push the next one down.

Width is inconsistent too. The group box is anchored left and right, so it stretches with the page. The restart note has no anchor set and stays 400 wide, even though the comment above the setup method says it spans the page's width. On a wide page it wraps too early, and on a narrow one it runs past the edge.

The obvious tool is a TableLayoutPanel inside an auto-sizing group box. I am wary of it here. The awkward part is the group box between the page and the table: its preferred height has to be worked out for a given width, and I do not trust a docked child's wrapped height to be passed up correctly through it. If the frame measured the captions as single lines, I would have moved the clipping from the label to the frame. Setting AutoSize on the labels alone does not help either, because an unconstrained label grows sideways into the text box beside it.

There are only two rows, a frame and a note, so I prefer to compute the arrangement directly. ArrangeControls walks from top to bottom, asks each label how tall its text is at a given width, and places the next thing under the result. Label.GetPreferredSize answers exactly that question when it gets a width and a height of zero, and it does so whether or not the label sizes itself.

The label column keeps 200 pixels as its minimum. If the longest caption needs more, the column widens up to the room left after the password box and the paddings, and only then does the text wrap. I do not give the column all the spare width, because short captions on a wide page would end up far from their boxes. Both boxes share one left edge, so they stay aligned.

Take a one-line caption 13 pixels high, a box 20 high and a page 420 wide. Today the password label is at y 28, its box at 25, the second pair at 62 and 59, and the frame is 400 by 96. Under the new arithmetic the frame's display area starts at 16 with that font, and a gap of 9 gives 25 for the first row. The label is centred at 25 plus 3, which is 28. The second row starts at 25 plus 20 plus 14, which is 59, and the frame ends at 59 plus 20 plus 17, which is 96. The note goes to 8 plus 96 plus 12, which is 116, as now.

Now take a password caption 260 pixels wide on the same page. Today it has 200 by 16 pixels, so its second line is lost. In the new layout the room for labels is 400 less 12, 8, 160 and 20, which is 200 again, so it wraps to two lines, about 26 high. The label sits at y 25 and the box is centred beside it at 28. The second row starts at 65, the frame becomes 102 high and the note moves to 122. If the page is 520 wide instead, the room is 300, the column becomes 260, and the caption fits on one line with the boxes at x 280.

When to run this matters as much as the arithmetic. The constructor has to run it once after LoadStrings, since the texts do not exist before that. After that the page's width can change, so I attach to the page's Layout event. I attach in the constructor instead of overriding OnLayout because the base constructor could trigger a layout before these controls have been created, and an override would then meet null fields.

I also run it at the end of OnLoad. By then the page has whatever font it inherits from its parent, and the text boxes have settled on the height that goes with it. Layout probably fires for a font change anyway, but the first display is the one users see, and one more pass is cheap: when nothing has moved, the same bounds are simply set again.

Moving controls from inside a Layout handler does not loop. Windows Forms holds back layout requests on a control while that control is already laying out. The anchor on the group box does have to go, though. The anchoring engine would otherwise be a second owner of the frame's width, and I want exactly one. The frame still follows the page, because its width is computed from ClientSize.

The Location lines and the label and frame sizes in the setup method become starting values that nobody ever sees. I would rather drop them than keep two sets of numbers that can disagree. The cost is that a visual designer will no longer show the finished arrangement, since it does not run this class's constructor. The text boxes keep their sizes there, because the arrangement reads the password box's width and the heights of both. The comment above that method has to say who owns the positions now.

Some narrow cases are worth settling. If the page is smaller than its margins, the content width is held at zero instead of going negative. If it is too narrow for the boxes, the label column stays at 200 and the boxes stay where they are today, while the note wraps to the narrower width. An empty text is harmless, because the row is never lower than its text box. Both FormServerSettings and VCConfigWizard create the page with its parameterless constructor and call AttachSettings, and neither of those changes. The bindings in OnLoad still receive the same two text boxes.

A test should pin down behaviour more than pixels. With short texts the second row should start at 59 and the frame should be 96 high at the font from my example. With a long caption, each label's height should be at least its preferred height for its width, the second row should start below the first, the frame should contain both rows, and the note should begin under the frame. Widening the page should widen the note and the frame together. It is also worth opening both hosts with a larger font, since how much height they give the page still has to be checked.

@@ -2,6 +2,8 @@
  * Binds the database password and the connection limit of an IDatabaseSettings to two text boxes.
  * The constructor builds the controls and then their localized text. AttachSettings stores the
  * settings, and OnLoad binds each setting to its box through the base class's ControlBinder.
+ * ArrangeControls places the controls by the size of their text, so that long translations and
+ * large fonts wrap instead of being cut off.
  */
 namespace VpxClient.VCConfig
 {
@@ -25,6 +27,22 @@
       private IDatabaseSettings mSettings;
       #endregion
 
+      #region Layout constants
+      // Distances in pixels used by ArrangeControls. There are no label heights here, because
+      // those come from the localized text.
+      private const int PageMarginLeft = 8;
+      private const int PageMarginTop = 8;
+      private const int PageMarginRight = 12;
+      private const int GroupPaddingLeft = 12;
+      private const int GroupPaddingTop = 9;
+      private const int GroupPaddingRight = 20;
+      private const int GroupPaddingBottom = 17;
+      private const int MinLabelWidth = 200;
+      private const int ColumnGap = 8;
+      private const int RowGap = 14;
+      private const int NoteGap = 12;
+      #endregion
+
       private System.Windows.Forms.GroupBox staticGroupBoxDatabase;
       private System.Windows.Forms.Label staticLabelPassword;
       private System.Windows.Forms.TextBox mTextBoxPassword;
@@ -43,6 +61,10 @@
          LoadStrings();
 
          mPageContextID = 1188;
+
+         // Attached only now, so that no layout runs before the controls and their text exist.
+         this.Layout += new LayoutEventHandler(OnPageLayout);
+         ArrangeControls();
       }
 
       #endregion
@@ -68,6 +90,9 @@
          // display is masked.
          ControlBinder.Bind(mSettings.DBPassword, mTextBoxPassword);
          ControlBinder.Bind(mSettings.MaxDBConnection, mTextBoxMaxConnections);
+
+         // By now the page has the font it inherits from its parent.
+         ArrangeControls();
       }
 
       private void LoadStrings()
@@ -85,10 +110,68 @@
 
       #endregion
 
+      #region Layout
+
+      private void OnPageLayout(object sender, LayoutEventArgs e)
+      {
+         ArrangeControls();
+      }
+
+      /// <summary>
+      /// Places the controls from top to bottom, each below the space the previous one needs. The
+      /// restart note sits below the group box, directly on the page, so it spans the page's
+      /// width rather than sitting among the box's rows.
+      /// </summary>
+      private void ArrangeControls()
+      {
+         int width = Math.Max(0, ClientSize.Width - PageMarginLeft - PageMarginRight);
+
+         // The label column widens for long text while the page has room; after that, text wraps.
+         int room = width - GroupPaddingLeft - ColumnGap - mTextBoxPassword.Width - GroupPaddingRight;
+         int longest = Math.Max(staticLabelPassword.GetPreferredSize(Size.Empty).Width,
+                                staticLabelMaxConnections.GetPreferredSize(Size.Empty).Width);
+         int labelWidth = Math.Max(MinLabelWidth, Math.Min(room, longest));
+
+         // The display rectangle starts below the group box's caption, whatever its font.
+         int top = staticGroupBoxDatabase.DisplayRectangle.Top + GroupPaddingTop;
+         top += ArrangeRow(staticLabelPassword, mTextBoxPassword, labelWidth, top) + RowGap;
+         top += ArrangeRow(staticLabelMaxConnections, mTextBoxMaxConnections, labelWidth, top);
+
+         staticGroupBoxDatabase.SetBounds(PageMarginLeft, PageMarginTop, width, top + GroupPaddingBottom);
+
+         staticLabelRestart.SetBounds(PageMarginLeft, staticGroupBoxDatabase.Bottom + NoteGap,
+                                      width, GetTextHeight(staticLabelRestart, width));
+      }
+
+      /// <summary>
+      /// Centers a label and its text box on one row and returns the height of that row.
+      /// </summary>
+      private static int ArrangeRow(Label label, TextBox textBox, int labelWidth, int top)
+      {
+         int labelHeight = GetTextHeight(label, labelWidth);
+         int rowHeight = Math.Max(labelHeight, textBox.Height);
+
+         label.SetBounds(GroupPaddingLeft, top + (rowHeight - labelHeight) / 2, labelWidth, labelHeight);
+         textBox.Location = new Point(GroupPaddingLeft + labelWidth + ColumnGap,
+                                      top + (rowHeight - textBox.Height) / 2);
+
+         return rowHeight;
+      }
+
+      /// <summary>
+      /// Height the label's text takes when wrapped to the given width.
+      /// </summary>
+      private static int GetTextHeight(Label label, int width)
+      {
+         return label.GetPreferredSize(new Size(width, 0)).Height;
+      }
+
+      #endregion
+
       #region Windows Form Designer generated code
       /// <summary>
-      /// The restart note sits below the group box, directly on the page, so it spans the page's
-      /// width rather than sitting among the box's rows.
+      /// Creates the controls and sets their tab order. ArrangeControls sets all positions, and
+      /// the sizes of the labels and the group box.
       /// </summary>
       private void InitializeComponent()
       {
@@ -103,27 +186,21 @@
          // 
          // staticGroupBoxDatabase
          // 
-         this.staticGroupBoxDatabase.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
          this.staticGroupBoxDatabase.Controls.Add(this.staticLabelPassword);
          this.staticGroupBoxDatabase.Controls.Add(this.mTextBoxPassword);
          this.staticGroupBoxDatabase.Controls.Add(this.staticLabelMaxConnections);
          this.staticGroupBoxDatabase.Controls.Add(this.mTextBoxMaxConnections);
-         this.staticGroupBoxDatabase.Location = new System.Drawing.Point(8, 8);
          this.staticGroupBoxDatabase.Name = "staticGroupBoxDatabase";
-         this.staticGroupBoxDatabase.Size = new System.Drawing.Size(400, 96);
          this.staticGroupBoxDatabase.TabIndex = 0;
          this.staticGroupBoxDatabase.TabStop = false;
          // 
          // staticLabelPassword
          // 
-         this.staticLabelPassword.Location = new System.Drawing.Point(12, 28);
          this.staticLabelPassword.Name = "staticLabelPassword";
-         this.staticLabelPassword.Size = new System.Drawing.Size(200, 16);
          this.staticLabelPassword.TabIndex = 0;
          // 
          // mTextBoxPassword
          // 
-         this.mTextBoxPassword.Location = new System.Drawing.Point(220, 25);
          this.mTextBoxPassword.Name = "mTextBoxPassword";
          this.mTextBoxPassword.PasswordChar = '*';
          this.mTextBoxPassword.Size = new System.Drawing.Size(160, 20);
@@ -131,23 +208,18 @@
          // 
          // staticLabelMaxConnections
          // 
-         this.staticLabelMaxConnections.Location = new System.Drawing.Point(12, 62);
          this.staticLabelMaxConnections.Name = "staticLabelMaxConnections";
-         this.staticLabelMaxConnections.Size = new System.Drawing.Size(200, 16);
          this.staticLabelMaxConnections.TabIndex = 2;
          // 
          // mTextBoxMaxConnections
          // 
-         this.mTextBoxMaxConnections.Location = new System.Drawing.Point(220, 59);
          this.mTextBoxMaxConnections.Name = "mTextBoxMaxConnections";
          this.mTextBoxMaxConnections.Size = new System.Drawing.Size(80, 20);
          this.mTextBoxMaxConnections.TabIndex = 3;
          // 
          // staticLabelRestart
          // 
-         this.staticLabelRestart.Location = new System.Drawing.Point(8, 116);
          this.staticLabelRestart.Name = "staticLabelRestart";
-         this.staticLabelRestart.Size = new System.Drawing.Size(400, 32);
          this.staticLabelRestart.TabIndex = 1;
          // 
          // VCDatabaseSettingsPage
